The print tests only ever answer the confirmation questions with Yes, so nothing checks what happens when the user says No. Every print job that first asks "Biztosan kinyomtatja …?" (abbreviations, error list, whole institution, a fixed table) should print nothing at all and report no completion when the question is turned down. A No that still sends a job to the printer would waste paper and would not be caught today. The helpers should be able to answer No, and there should be tests proving that no PDF turns up afterwards.

`Valaszok` builds the `Uzenetek` handler that every test installs around a print action. It lets the progress windows alone and picks sheet 4 in the sheet picker. For every other form it sets `DialogResult.Yes` and closes it. The answer is fixed, so a test cannot take the other path of a confirmation question.

Four tests show such a question in `u.Mind`: `RoviditesekEset`, `HibalistaEset`, `TeljesIntezmenyEset` and `FixTablaEset`. Each asserts the question, lets Yes through, and then reads the resulting PDF. The refusal branch behind each of those questions is never exercised.

The smallest way to open that branch is to let the caller choose the answer. I give `Valaszok` an optional `DialogResult valasz` that defaults to `DialogResult.Yes`, and the message-box branch sets `f.DialogResult = valasz`. Every existing call is `Valaszok()` with no argument, so those tests still answer Yes and behave exactly as now.

The progress-window branch and the sheet-picker branch stay as they are. With No the job should never get as far as a progress window. The picker is not a yes/no question.

The harder part is checking that nothing was printed. `Pdfek(tol, jel, db)` polls up to 240 times, 500 ms apart, until `db` matching PDFs can be read, then asserts the count. Passing `db = 0` looks like an easy answer but is useless. The loop condition `proba < 240 && pdfek.Count < db` is false at once when `db` is 0 (`0 < 0`), so the loop body never runs. The method returns an empty list without having waited or looked at the folder. `Assert.Equal(0, 0)` passes even if cups-pdf writes the unwanted PDF a second later. So a test asserting absence needs to keep looking for a while.

To avoid copying the folder scan, I move it into its own helper, `Irottak(tol, jel)`. It does one pass of what the loop body does now: return the PDFs written since `tol` whose `pdftotext -layout` text contains `jel`. They come sorted by job number and then by write time, and the list is empty if the folder does not exist yet. `Pdfek` keeps its signature, its 240 × 500 ms bound and its final `Assert.Equal`. Inside the loop it now just assigns `pdfek = Irottak(tol, jel)` instead of clearing and refilling the list. The order and contents of what it returns stay the same, so the existing Yes tests get the same lists.

On top of `Irottak` I add `Nincs(tol, jel)`. It polls 60 times, 500 ms apart, which is half a minute, and asserts the list is empty on every pass. It fails on the first matching PDF, so a stray print is reported right away. It cannot finish early, because only the full half minute shows that the job never arrived.

Half a minute is shorter than the two minutes `Pdfek` allows. That ceiling is for slow jobs that are expected to arrive. Here every passing run costs the whole wait, so I keep it modest. cups-pdf normally writes within a few seconds of the hand-over, so a job sent by mistake would still be seen well inside that window.

The new tests mirror the four existing ones that meet a confirmation question: `RoviditesekNem`, `HibalistaNem`, `TeljesIntezmenyNem` and `FixTablaNem`. Each runs through `Futtato.Futtat` with a `…NemEset` method, as the file already does.

`RoviditesekNemEset` and `TeljesIntezmenyNemEset` use `Fomenu(true)`. `HibalistaNemEset` first saves a critical error with `HibaLista.HibaMent`, so there is a real list it could have printed. `FixTablaNemEset` opens a04t04_e from sheet 4, calls `Application.DoEvents()` as `FixTablaEset` does, and clicks the window's Nyomtatás button.

Each test captures `tol`, runs the action under `Valaszok(DialogResult.No)`, and asserts the question text appeared in `u.Mind`. That shows the No really answered the question, rather than the job being skipped for some other reason. Then it calls `Nincs` with the marker the positive test reads: "prt_roviditesek", "prt_hibalista", "003-00-00", and "a04t04_e (osztatlan".

Where the positive test expects a completion message, the negative one asserts its absence: "A rövidítések nyomtatása befejeződött." and "A hibalista nyomtatása befejeződött.". For the whole institution the question text is known exactly from the positive test. So I assert `u.Mind` starts with it, as `TeljesIntezmenyEset` does, and let `Nincs` show that neither the register nor any sheet was printed.

Two examples show the difference. Suppose a refused abbreviations job still reached the printer. Under the present helpers a test could only call `Pdfek(tol, "prt_roviditesek", 0)`, which returns an empty list immediately and passes. With `Nincs(tol, "prt_roviditesek")`, the PDF appearing after, say, three seconds makes `Irottak` return one entry on about the sixth pass, and `Assert.Empty` fails there. For a correct refusal the same call sees empty lists for all 60 passes and the test passes after 30 seconds.

One edge case is the `tol` filter, which keeps only files written since the test began. PDFs from an earlier test run in the same folder are ignored, just as in `Pdfek`. The markers are the ones the positive tests already rely on, so they match real print-outs of these jobs. I also update `Valaszok`'s summary, which still says every message box gets Yes. With the new parameter it answers them with the given result, Yes by default.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Answers every message box with Yes; the progress windows close themselves; the sheet picker
-        /// gets sheet 4 chosen and OK.
-        /// </summary>
-        private static Uzenetek Valaszok()
+        /// Answers every message box with 'valasz' (Yes unless asked otherwise); the progress windows
+        /// close themselves; the sheet picker gets sheet 4 chosen and OK.
+        /// </summary>
+        private static Uzenetek Valaszok(DialogResult valasz = DialogResult.Yes)
         {
             Uzenetek u = new Uzenetek();
             u.Kezelo = f =>
@@ -53,7 +53,7 @@
                     f.BeginInvoke(new MethodInvoker(() => Kattint(f, "btn_OK_Click")));
                     return;
                 }
-                f.BeginInvoke(new MethodInvoker(() => { f.DialogResult = DialogResult.Yes; f.Close(); }));
+                f.BeginInvoke(new MethodInvoker(() => { f.DialogResult = valasz; f.Close(); }));
             };
             return u;
         }
@@ -91,8 +91,27 @@
 
         /// <summary>
         /// The PDFs cups-pdf has written since 'tol' whose text contains 'jel', in job order, as
-        /// file -> text (pdftotext -layout). cups-pdf writes after the job has been handed over: waits
-        /// until 'db' of them can be read (at most two minutes).
+        /// file -> text (pdftotext -layout), as far as they can be read now.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Irottak(DateTime tol, string jel)
+        {
+            List<KeyValuePair<string, string>> pdfek = new List<KeyValuePair<string, string>>();
+            if (!Directory.Exists(PdfMappa)) return pdfek;
+            List<string> fajlok = new List<string>(Directory.GetFiles(PdfMappa, "*.pdf"));
+            fajlok.RemoveAll(f => File.GetLastWriteTimeUtc(f) < tol);
+            fajlok.Sort((a, b) => Munka(a) != Munka(b) ? Munka(a).CompareTo(Munka(b))
+                : File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            foreach (string f in fajlok)
+            {
+                string szoveg = Pdftotext(f, "-layout");
+                if (szoveg != null && szoveg.Contains(jel)) pdfek.Add(new KeyValuePair<string, string>(f, szoveg));
+            }
+            return pdfek;
+        }
+
+        /// <summary>
+        /// The PDFs of Irottak. cups-pdf writes after the job has been handed over: waits until 'db'
+        /// of them can be read (at most two minutes).
         /// </summary>
         private static List<KeyValuePair<string, string>> Pdfek(DateTime tol, string jel, int db)
         {
@@ -100,20 +119,23 @@
             for (int proba = 0; proba < 240 && pdfek.Count < db; proba++)
             {
                 Thread.Sleep(500);
-                pdfek.Clear();
-                if (!Directory.Exists(PdfMappa)) continue;
-                List<string> fajlok = new List<string>(Directory.GetFiles(PdfMappa, "*.pdf"));
-                fajlok.RemoveAll(f => File.GetLastWriteTimeUtc(f) < tol);
-                fajlok.Sort((a, b) => Munka(a) != Munka(b) ? Munka(a).CompareTo(Munka(b))
-                    : File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
-                foreach (string f in fajlok)
-                {
-                    string szoveg = Pdftotext(f, "-layout");
-                    if (szoveg != null && szoveg.Contains(jel)) pdfek.Add(new KeyValuePair<string, string>(f, szoveg));
-                }
+                pdfek = Irottak(tol, jel);
             }
             Assert.Equal(db, pdfek.Count);
             return pdfek;
+        }
+
+        /// <summary>
+        /// For a job that has been turned down: watches for half a minute that cups-pdf writes no PDF
+        /// since 'tol' whose text contains 'jel'.
+        /// </summary>
+        private static void Nincs(DateTime tol, string jel)
+        {
+            for (int proba = 0; proba < 60; proba++)
+            {
+                Thread.Sleep(500);
+                Assert.Empty(Irottak(tol, jel));
+            }
         }
 
         private static string Pdf(DateTime tol, string jel)
@@ -176,6 +198,21 @@
             Assert.DoesNotContain("Fő", pdf);
         }
 
+        // STA / Nyomtatás / Rövidítések answered with No: nothing is printed and no completion is reported.
+        [Fact] public void RoviditesekNem() { Futtato.Futtat("NyomtatasTeszt.RoviditesekNemEset"); }
+        public static void RoviditesekNemEset()
+        {
+            frm_Fomenu fomenu = Fomenu(true);
+            DateTime tol = DateTime.UtcNow;
+            using (Uzenetek u = Valaszok(DialogResult.No))
+            {
+                Kattint(fomenu, "mnuNyomtatRovid_Click");
+                Assert.Contains("Biztosan kinyomtatja a programban használt rövidítések listáját?", u.Mind);
+                Assert.DoesNotContain("A rövidítések nyomtatása befejeződött.", u.Mind);
+            }
+            Nincs(tol, "prt_roviditesek");
+        }
+
         // STA / Nyomtatás / Hibalista: the saved error list of the institution, critical errors first,
         // each with its sheet's type and name.
         [Fact] public void Hibalista() { Futtato.Futtat("NyomtatasTeszt.HibalistaEset"); }
@@ -196,6 +233,22 @@
                 "30000 | 0001 | igen | 3 | sta3kep | Állam- és Jogtudományi Kar, képzési hely székhelyen | a03t15 | (15,1,2);(15,1,1) | Hiba! (15,1,2) nagyobb",
                 "30000 | 0002 | nem | 3 | sta3kep | Állam- és Jogtudományi Kar, képzési hely székhelyen | a03t39 | (39,1,3);(39,1,1) | Figyelmeztetés! (39,1,3) nagyobb"),
                 Egyben(Pdf(tol, "prt_hibalista")));
+        }
+
+        // STA / Nyomtatás / Hibalista answered with No: the saved error list is not printed.
+        [Fact] public void HibalistaNem() { Futtato.Futtat("NyomtatasTeszt.HibalistaNemEset"); }
+        public static void HibalistaNemEset()
+        {
+            frm_Fomenu fomenu = Fomenu();
+            HibaLista.HibaMent("0001", true, 30000, "3", "(15,1,2);(15,1,1)", "a03t15", "Hiba! (15,1,2) nagyobb");
+            DateTime tol = DateTime.UtcNow;
+            using (Uzenetek u = Valaszok(DialogResult.No))
+            {
+                Kattint(fomenu, "mnuNyomtatHibaLista_Click");
+                Assert.Contains("Biztosan kinyomtatja az aktuális hibalistát?", u.Mind);
+                Assert.DoesNotContain("A hibalista nyomtatása befejeződött.", u.Mind);
+            }
+            Nincs(tol, "prt_hibalista");
         }
 
         // The register's Nyomtatás button: the institution and every sheet of the register.
@@ -268,6 +321,20 @@
             Assert.Equal(new[] { "prt_lajstrom", "prt_sta1int", "a01t24_e", "a01t24_u", "a01t24", "a01t25", "a01t34" }, elsok);
         }
 
+        // STA / Nyomtatás / Teljes Intézmény answered with No: neither the register nor any table is printed.
+        [Fact] public void TeljesIntezmenyNem() { Futtato.Futtat("NyomtatasTeszt.TeljesIntezmenyNemEset"); }
+        public static void TeljesIntezmenyNemEset()
+        {
+            frm_Fomenu fomenu = Fomenu(true);
+            DateTime tol = DateTime.UtcNow;
+            using (Uzenetek u = Valaszok(DialogResult.No))
+            {
+                Kattint(fomenu, "mnuNyomtatTeljes_Click");
+                Assert.StartsWith("Teljes intézmény nyomtatása | Biztosan kinyomtatja az intézmény minden tábláját?\n", u.Mind);
+            }
+            Nincs(tol, "003-00-00");
+        }
+
         // The sheet's Nyomtatás button (sta1int): the report with the sheet's fields as parameters.
         [Fact] public void Adatlap() { Futtato.Futtat("NyomtatasTeszt.AdatlapEset"); }
         public static void AdatlapEset()
@@ -318,6 +385,22 @@
             }
         }
 
+        // A fixed table's Nyomtatás button on a04t04_e answered with No: neither half is printed.
+        [Fact] public void FixTablaNem() { Futtato.Futtat("NyomtatasTeszt.FixTablaNemEset"); }
+        public static void FixTablaNemEset()
+        {
+            frm_Fomenu fomenu = Fomenu();
+            DateTime tol = DateTime.UtcNow;
+            using (Uzenetek u = Valaszok(DialogResult.No))
+            {
+                Kattint(Lap(fomenu, 4), "btn_a04t04_e_Click");
+                Application.DoEvents();
+                Kattint(fomenu.ActiveMdiChild, "btn_Nyomtat_Click");
+                Assert.Contains("Biztosan kinyomtatja a tábla adatait?", u.Mind);
+            }
+            Nincs(tol, "a04t04_e (osztatlan");
+        }
+
         private static string PdfInfo(string fajl)
         {
             ProcessStartInfo psi = new ProcessStartInfo("pdfinfo", "\"" + fajl + "\"");
